When the profile can't be fetched, the profile page hides its loading overlay and stays as it was. Nothing tells the user that loading failed, and the page itself offers no way to try again. Show a short message on the page whenever a load brings back no profile, with a way to retry from there. It should go away while a load is running and after one succeeds.

LoadDataAsync can end in three ways, and two of them look like nothing happened. If GetProfileDetails returns a profile, it becomes the BindingContext. If it returns null, the assignment is skipped. If it throws, the exception goes to TrackError and is swallowed. In all three cases the finally block hides Indicator, so after a null or an exception the user is left with whatever the page showed before. On a first load that is a page with no profile in it and no explanation.

The method already knows whether a profile was assigned; it just never passes that on to the page. I keep a local loaded flag, false at the start and set to true right after the BindingContext assignment, and let the finally block show a failure panel when it is still false. That handles null and exceptions in one place, instead of repeating the same line in an else branch and in the catch. A modal alert would also tell the user, but once dismissed it leaves the same silent page, whereas a panel with a button stays until it is used. A refresh action that is always present would allow a retry but would not say that anything went wrong.

The panel is a StackLayout holding a label and a button, added to detailsStack before the details grid, so it sits above the details. It starts hidden, so nothing extra appears before the first load finishes. The button simply calls LoadDataAsync again. Because that method catches its own exceptions, the async click handler has nothing to guard against. The panel is hidden before the first await, so a second tap cannot start another load from the same button. Two existing comments say the page keeps what it showed or stays as it was, which is no longer the whole story, so both need rewording.

Take a first load where GetProfileDetails returns null. Today BindingContext is not assigned, the overlay disappears and the page says nothing. With the change, loaded stays false, so the message and the button appear once the overlay is gone. If the user then taps the button and a profile comes back, the panel hides at the start of the call, BindingContext is set, loaded becomes true and the panel stays hidden. If a later load throws while an earlier profile is displayed, that profile remains as it does today, with the message above it, and TrackError still receives the exception.

Tests should pin down the null result, the exception and a failure followed by a successful retry, checking both the panel and the overlay each time. The drawer menu refers to this page by its type, and the constructor keeps its signature, so that entry is unaffected. The base page probably triggers the first load itself; it still has to be checked that it does nothing around LoadDataAsync that a direct call from the button would miss.

@@ -42,6 +42,11 @@
         /// runs.
         /// </summary>
         private CustomActivityIndicator Indicator;
+        /// <summary>
+        /// Message and retry button above the details; it is shown only after a load that brought
+        /// back no profile.
+        /// </summary>
+        private StackLayout LoadFailedPanel;
 
         public ProfilePage()
         {
@@ -132,6 +137,29 @@
             Grid.SetColumn(detailsStack, 0);
             Grid.SetColumnSpan(detailsStack, 3);
 
+            var retryButton = new Button
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                Text = "Try again"
+            };
+            retryButton.Clicked += async (sender, args) => await LoadDataAsync();
+
+            LoadFailedPanel = new StackLayout
+            {
+                IsVisible = false,
+                Children =
+                {
+                    new Label
+                    {
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        Text = "The profile could not be loaded.",
+                        TextColor = (Color)FindResource("gray")
+                    },
+                    retryButton
+                }
+            };
+            detailsStack.Children.Add(LoadFailedPanel);
+
             var detailsGrid = new Grid { ColumnSpacing = 20, RowSpacing = 10 };
             detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -241,21 +269,24 @@
         /// </summary>
         protected override async Task LoadDataAsync()
         {
+            var loaded = false;
             try
             {
+                LoadFailedPanel.IsVisible = false;
                 Indicator.IsVisible = true;
                 var profileDetails = await ApiCalls.GetProfileDetails();
                 // A null result leaves the previous BindingContext in place, so the page keeps
-                // whatever it showed before.
+                // the details it showed before, below the failure message.
                 if (profileDetails != null)
                 {
                     BindingContext = profileDetails;
+                    loaded = true;
                 }
             }
             catch (Exception e)
             {
-                // Failures are reported through TrackError and not rethrown, so the page stays as
-                // it was.
+                // Failures are reported through TrackError and not rethrown, so the details stay
+                // as they were and only the failure message is added.
                 e.TrackError();
             }
             finally
@@ -263,6 +294,7 @@
                 // Runs after success, a null result and failure alike, so the overlay is always
                 // hidden again.
                 Indicator.IsVisible = false;
+                LoadFailedPanel.IsVisible = !loaded;
             }
         }
 
